When the media library upgrades a database from before version 3.2, a modal warning dialog opens on the UI thread as soon as that thread is free. The host application has no say in this, so the dialog can land on top of a splash screen or in the middle of a guided flow. Let a host ask for the warning to be held back, find out that one is waiting, be told when that happens, and have it shown when the host is ready, once per held warning. Hosts that ask for nothing must see exactly what they see today.

The upgrade handler makes one decision and acts on it at once. If the upgrading argument is present, the new version is greater than the old one and the old one is below 3.2, it calls BeginInvoke on the application's dispatcher with an action that creates a DatabaseNotAvailableDialog, gives it the active window as owner and calls ShowDialog. The check itself is sound. The awkward part is that detecting the condition and showing the dialog are the same step, so nothing outside the class can come between them.

That matters because this adapter is shared. Two applications hand MediaLibraryAdapter.Instance to MediaLibraries.SetLocalLibrary through a lambda, so each gets the same dialog at whatever moment the upgrade is announced. The library is probably opened early in a host's life, when the active window may be a splash screen or the first page of a guided flow. A modal dialog owned by such a window is badly placed, and if that window closes, the dialog it owns closes with it and the user may never read the warning.

I want the host to choose the moment while the adapter keeps the rule about which upgrades deserve a warning and keeps the dialog itself. So the version condition stays as it stands, and only what happens once it holds becomes a choice: queue the dialog now, or hold the warning until asked. The host never has to repeat the 3.2 rule or know about the dialog class.

For the switch I choose a static property, DeferUpgradeWarning, beside IsReadOnly. The class already takes host configuration this way, and a static can be set before anything touches Instance, which is when a host that cares about startup needs to set it. Unlike IsReadOnly, it is not captured when the singleton is constructed; the handler reads it each time an upgrade qualifies. The comment has to say so, because a reader who has just seen the IsReadOnly comment would expect the opposite. Its default is false, which is also the default for a bool, so no initialiser is needed.

A constructor argument is the other route the class hints at, since isReadOnly is passed that way. It would freeze the choice at the first Instance read and gain nothing. A plain option that suppresses the dialog is simpler still, but it is the wrong feature: the warning concerns the user's data, and a host that merely silenced it would leave the user uninformed. Holding the warning keeps it available, and the adapter can say that it is owed.

The host needs two ways to learn about a held warning. An event, UpgradeWarningDeferred, suits a host that subscribes in good time. Subscribing needs the instance, though, and I would have to check how soon after construction the library can announce an upgrade. A property, IsUpgradeWarningPending, covers a host that arrives late: it can look once its main window is up. I set the pending state before raising the event, so a subscriber that reads the property or asks for the dialog straight away finds the warning there.

Threading shapes the state. The present use of BeginInvoke suggests that the handler probably runs on a worker thread, while the host will most likely ask from the UI thread. I keep the state as an int and use Interlocked: holding the warning writes 1, and showing it exchanges the value for 0 and proceeds only if it was not already 0. Two simultaneous requests therefore cannot both open the dialog. A bool with a lock would do the same job, but a single exchange says it more directly. This needs the System.Threading import.

ShowPendingUpgradeWarning should not open the dialog directly. If it called ShowDialog on the calling thread, it would fail from a worker thread, and the event may well be raised on one. Instead it goes through the same queueing that the automatic path uses, which I move unchanged into a private method, QueueUpgradeWarning. Both paths then build the dialog the same way, resolve the owner when the queued action runs, and return without waiting. The return value tells the host whether a warning has been queued, not whether the user has closed it.

Application.Current deserves care. In the present lines a qualifying upgrade without a WPF application dereferences null and throws out of the upgrade handler. I leave that as it is for the default path, since the aim is to change nothing for hosts that do not opt in. With deferral on, the handler no longer touches Application.Current, so the hold itself works in such a process. The show method checks for null before it takes the pending state; if the order were reversed, a request made too early would use up the warning and then fail. As written, it returns false and the warning remains pending.

Take an upgrade from 3.1 to 4.0. Under the present lines 4.0 is greater than 3.1 and 3.1 is less than 3.2, so the dialog is queued. Under the new lines with DeferUpgradeWarning left at false, the same branch is reached and the same dialog is queued, while IsUpgradeWarningPending stays false. With it set to true, nothing is queued, the property becomes true and the event fires. A first call to ShowPendingUpgradeWarning in a running application then returns true and queues the dialog, the property reads false, and a second call returns false.

Now take 3.2 to 4.0. The old version is not below 3.2, so the present lines show nothing. Under the new lines the outcome is the same whichever way the switch is set: no dialog, no event, nothing pending, and a request to show returns false. An announcement in which both versions are 3.1 fails the first comparison and also does nothing. The comment above the condition speaks of the dialog appearing, which would be false for a deferring host, so I reword it to speak of the warning being due.

Some smaller cases follow from the design. If two qualifying upgrades are announced before the host asks, the event fires twice but the state is simply 1, so one dialog covers both; its creation takes no version, so nothing is lost. If the host turns the switch off while a warning is held, that warning stays held until it is asked for. An exception thrown by an event subscriber travels back into the upgrade handler, so the event comment tells subscribers to return quickly and let nothing escape. The pending state lives only in memory, so a host that opts in and never asks has dropped the warning, and the switch's comment states that duty.

Existing callers are unaffected. Besides the two registrations, a folder scan helper reads FileScannerSettings from the instance, and neither kind of use touches anything I alter. The additions are new members only, and UpgradeContent is still declared as before. The comment at the top of the file describes the warning as always queued, so it needs a sentence about the deferred case.

A test should pin down four things: the default with 3.1 to 4.0 queues the dialog and leaves nothing pending; deferral with the same versions queues nothing, raises the event once and reports a pending warning; asking twice yields true and then false; and asking without an application yields false with the warning still pending. A pair such as 3.2 to 4.0 belongs there as well, with deferral on, to show that the switch does not widen the rule. Because the adapter is a singleton with a private constructor and a protected handler, such tests probably need reflection or a real library upgrade, and they must reset the static switch afterwards.

@@ -3,12 +3,14 @@
  * static constructor, so it is built at the first Instance read with the IsReadOnly value set at
  * that moment; this class never replaces it. It names the file storage subfolders to enumerate,
  * records upgrade content, and queues a warning dialog on the UI thread when a database older than
- * 3.2 is upgraded. On load it initialises folder deletion and turns off Windows library scanning
- * in the same way as the backup adapter.
+ * 3.2 is upgraded. When the host sets DeferUpgradeWarning, the warning is held back instead until
+ * the host calls ShowPendingUpgradeWarning. On load it initialises folder deletion and turns off
+ * Windows library scanning in the same way as the backup adapter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 
 using Elnolin.Sdk.Dialogs;
@@ -23,6 +25,12 @@
 {
     public sealed class MediaLibraryAdapter : LibraryAdapter
     {
+        /// <summary>
+        /// 1 while a held-back upgrade warning waits to be shown, otherwise 0; an int so that
+        /// Interlocked can hand the warning to exactly one caller.
+        /// </summary>
+        private int pendingUpgradeWarning;
+
         private static class Singleton
         {
             /// <summary>
@@ -64,6 +72,13 @@
         public static bool IsReadOnly { get; set; }
 
         /// <summary>
+        /// Set to true to hold the upgrade warning back instead of showing it at once; the host
+        /// must then call ShowPendingUpgradeWarning, or the user never sees it. False by default.
+        /// Read at each upgrade, so unlike IsReadOnly it may change after the first Instance read.
+        /// </summary>
+        public static bool DeferUpgradeWarning { get; set; }
+
+        /// <summary>
         /// Yields the history, thumbnail and face folders in that order, working out each path only
         /// when enumeration reaches it.
         /// </summary>
@@ -107,6 +122,24 @@
 
         public IEnumerable<UpgradeContent> UpgradeContent { get; private set; }
 
+        /// <summary>
+        /// Raised when an upgrade warning is held back because DeferUpgradeWarning is true. It runs
+        /// on the thread that reports the upgrade, so handlers should return quickly and let no
+        /// exception escape. A host that subscribes late can read IsUpgradeWarningPending instead.
+        /// </summary>
+        public event EventHandler UpgradeWarningDeferred;
+
+        /// <summary>
+        /// True while a held-back upgrade warning waits for ShowPendingUpgradeWarning.
+        /// </summary>
+        public bool IsUpgradeWarningPending
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref this.pendingUpgradeWarning, 0, 0) != 0;
+            }
+        }
+
         public override bool ReportImmediately
         {
             get
@@ -115,6 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Queues the held-back upgrade warning on the UI thread and returns without waiting for
+        /// it; may be called from any thread. Returns false when no warning is pending or when
+        /// there is no application to show it in.
+        /// </summary>
+        public bool ShowPendingUpgradeWarning()
+        {
+            // Checked before the warning is taken, so that it stays pending for a later call.
+            if (Application.Current == null)
+            {
+                return false;
+            }
+
+            if (Interlocked.Exchange(ref this.pendingUpgradeWarning, 0) == 0)
+            {
+                return false;
+            }
+
+            QueueUpgradeWarning();
+            return true;
+        }
+
         protected override void OnMediaLibraryUpgrading(MediaLibraryUpgradingEvent upgradingArgument)
         {
             base.OnMediaLibraryUpgrading(upgradingArgument);
@@ -124,20 +179,44 @@
                 this.UpgradeContent = UpgradeInfoHelp.GetUpgradeContent(upgradingArgument.OldVersion, upgradingArgument.NewVersion, LibraryType.Default);
             }
 
-            // The dialog appears only for a real upgrade from below 3.2; for example, 3.1 to 4.0
-            // shows it, while 3.2 to 4.0 or an unchanged version does not.
+            // The warning is due only for a real upgrade from below 3.2; for example, 3.1 to 4.0
+            // needs it, while 3.2 to 4.0 or an unchanged version does not.
             if (upgradingArgument != null && upgradingArgument.NewVersion > upgradingArgument.OldVersion &&
                 upgradingArgument.OldVersion < new Version(3, 2))
             {
-                // BeginInvoke queues the dialog on the UI thread and returns at once, so the
-                // upgrade handler is not blocked; this needs Application.Current to be non-null.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                if (DeferUpgradeWarning)
                 {
-                    var dialog = new DatabaseNotAvailableDialog();
-                    dialog.Owner = Application.Current.FindActiveWindow();
-                    dialog.ShowDialog();
-                }));
-            }
+                    this.HoldUpgradeWarning();
+                }
+                else
+                {
+                    QueueUpgradeWarning();
+                }
+            }
+        }
+
+        private void HoldUpgradeWarning()
+        {
+            // Marked as pending first, so that a handler can already show the warning.
+            Interlocked.Exchange(ref this.pendingUpgradeWarning, 1);
+
+            EventHandler handler = this.UpgradeWarningDeferred;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static void QueueUpgradeWarning()
+        {
+            // BeginInvoke queues the dialog on the UI thread and returns at once, so the
+            // caller is not blocked; this needs Application.Current to be non-null.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var dialog = new DatabaseNotAvailableDialog();
+                dialog.Owner = Application.Current.FindActiveWindow();
+                dialog.ShowDialog();
+            }));
         }
 
         protected override void OnMediaLibraryLoaded(MediaLibrary value)
